Scripts that drive the host can only wait a fixed time. After a click that loads a scene or waits on the server, a script has to guess with "wait 2" or "wait 5". A guess that is too short makes the next click fail with "no object". A guess that is too long makes every run slow. There should be commands that run frames until a named object (or GUILayout button) appears, or until it is gone, with a cap on how long to wait. When the cap is reached, a clear timeout line should be printed. The default cap should be settable from the command line.

Today Run knows exactly one way to let time pass: "wait SECONDS". It turns the seconds into frames at 30 a second and runs that many frames. Nothing in that loop looks at what the scene is doing, so a script can't say "until the next page shows". The host is started with a server URL, so scenes probably wait on network replies. A script author has to pick a number of seconds that covers the slowest reply and then pay that cost on every run, even when the reply comes back in a frame or two.

The click, drag, type and call commands in Run act on an object found by Find, or by the GUILayout fallback that click uses. So the natural thing to wait for is exactly what those commands look up. I'll add "waitfor NAME [SECONDS]" and "waitgone NAME [SECONDS]". The first runs frames until NAME resolves. The second runs frames until it no longer resolves. Both accept the same NAME#N form that Find already parses. Once "waitfor StartButton" returns without a timeout, "click StartButton" will find its target in the same way.

"Resolves" needs a single definition, so I'll add a small static helper next to Find. It returns true when Find(spec) gives an object, or when Engine.GuiLines contains "button: " + spec. That mirrors the two ways click can succeed: an active object of that name, or a GUILayout button whose printed line is "button: NAME". I'm not rewriting click to use the helper. In the click branch target is already known to be null, so only the GuiLines half would matter there, and that line can stay as it is. GuiLines is probably rebuilt on each Engine.Frame, which is why checking it between frames is meaningful.

I considered hooking into "wait" itself, for example "wait NAME" when the argument isn't a number. That would overload one word with two meanings and make a typo in a number silently become a name lookup. Separate commands keep "wait" exactly as it is.

I also considered waiting for visibility rather than presence, using the same rules Screen applies: zero scale or zero alpha hides an object. That wouldn't match what the other commands do, though. Find only asks for activeInHierarchy, and click and drag happily act on an object that Screen would skip. Waiting on Find keeps the promise simple: after a successful waitfor, the next command will find its target.

The loop checks before each frame, not after. If the object is already there, waitfor runs no frames at all. That matches the existing rule that "wait 0" runs none. Otherwise it runs Engine.Frame() and counts, stopping when the state matches what was asked or when the count reaches the limit. The limit is Math.Round(seconds * 30), the same conversion wait uses, so "waitfor X 1.5" never runs more than 45 frames. If the state still doesn't match after the loop, the command prints "timeout NAME". On success it prints nothing. Scripts whose output is compared line by line stay quiet when everything goes well, and a timeout stands out the same way "no object" does today.

The cap defaults to ten seconds, which is 300 frames. That value lives in a public static field, DefaultWait. Main gains a "--timeout SECONDS" option that sets it, parsed with Number so it reads with the invariant culture like every other number here. Because it is a static field, tests that construct Host directly can also set it. Tests that don't touch it get ten seconds.

Adding a second option with a value means the scene pick in Main has to skip that value too. Today the scene is the first argument that doesn't start with "--" and isn't the one after "--server". Without a change, "--timeout 5 Game" would pick "5" as the scene name. So the Where gets one more clause that excludes the index after "--timeout" when the flag is present. Arguments without either flag behave exactly as before: "Menu" by default, or the first plain argument.

Like wait and screen, the new commands return before the trailing Engine.Frame() at the end of Run. They already ran as many frames as they needed, and an extra frame after a successful waitgone could let the scene move on before the next command. The comment that lists which commands skip the final frame currently names "quit, screen, wait and a blank line". That would become false, so it must mention waitfor and waitgone too.

Edge cases. "waitfor" with no name can't look anything up. I'll print "no object " — the same text the other commands print when the name word is missing — and return without running a frame. A negative or zero number of seconds gives a limit of zero or less, so no frame runs. The command then simply reports the current state, printing "timeout NAME" if it doesn't already match. That is a cheap way to assert presence. A NAME#N whose suffix isn't a number throws from int.Parse inside Find, just as it does for click or type today. I'm not changing that. With "waitgone Chip#2", only the second active Chip has to disappear. If a first Chip remains, the wait ends as soon as the count drops below two.

Concrete values. Take "waitfor StartButton 2" where StartButton becomes active twelve frames later. Today "waitfor" isn't a known command. target is null, so Run prints "no object StartButton" and runs one frame. If the button happened to exist already, Run would print "unknown command waitfor" and run one frame. With the new branch, it runs twelve frames, prints nothing and returns true. If the button never comes, it runs 60 frames (2 × 30) and prints "timeout StartButton". For "waitgone TimeoutScreen" with no seconds and the default left alone, it runs up to 300 frames and stops at the first check where Find("TimeoutScreen") is null and no "button: TimeoutScreen" line exists.

What should a test pin down? Three things. A waitfor on an object that is already active runs zero frames, so scene state hasn't advanced. A waitfor with a short cap on a name that never appears prints exactly "timeout NAME" after Math.Round(seconds * 30) frames. A waitgone on an object that deactivates stops at that frame and not later. A test of Main's argument handling should check that "--timeout 5 Game" loads "Game", not "5". Existing tests that call new Host(scene, serverUrl), Run and Find are untouched: the constructor, Find's signature and its results are unchanged.

@@ -10,6 +10,12 @@
 public class Host
 {
 	/// <summary>
+	/// Seconds that waitfor and waitgone wait when the command gives none; "--timeout SECONDS"
+	/// sets it.
+	/// </summary>
+	public static float DefaultWait = 10;
+
+	/// <summary>
 	/// Reset comes first, so each Host starts from a freshly reset engine. The scene builders are
 	/// registered before LoadLevel looks a scene up by name. The one frame afterwards runs the
 	/// loaded scene once before the first command is read.
@@ -27,7 +33,11 @@
 		// "--server URL" sets the server address; without it a local address is used.
 		int server = Array.IndexOf(args, "--server");
 		string url = server >= 0 ? args[server + 1] : "http://127.0.0.1:8090/";
-		string scene = args.Where((a, i) => !a.StartsWith("--") && (server < 0 || i != server + 1)).FirstOrDefault() ?? "Menu";
+		// "--timeout SECONDS" sets how long waitfor and waitgone wait when no seconds are given.
+		int timeout = Array.IndexOf(args, "--timeout");
+		if (timeout >= 0)
+			DefaultWait = Number(args[timeout + 1]);
+		string scene = args.Where((a, i) => !a.StartsWith("--") && (server < 0 || i != server + 1) && (timeout < 0 || i != timeout + 1)).FirstOrDefault() ?? "Menu";
 		Host host = new Host(scene, url);
 		string line;
 		// The loop ends at end of input or when Run returns false after "quit".
@@ -59,6 +69,25 @@
 			// 0" runs none.
 			for (int frames = (int)Math.Round(Number(words[1]) * 30); frames > 0; frames--)
 				Engine.Frame();
+			return true;
+		}
+		if (command == "waitfor" || command == "waitgone")
+		{
+			// "waitfor NAME" runs frames until NAME is found, "waitgone NAME" until it is not.
+			// An optional number of seconds caps the wait, DefaultWait otherwise; the check comes
+			// before each frame, so nothing runs if the state already matches.
+			if (words.Count < 2)
+			{
+				Console.WriteLine("no object ");
+				return true;
+			}
+			bool wanted = command == "waitfor";
+			float seconds = words.Count > 2 ? Number(words[2]) : DefaultWait;
+			int limit = (int)Math.Round(seconds * 30);
+			for (int frames = 0; Shown(words[1]) != wanted && frames < limit; frames++)
+				Engine.Frame();
+			if (Shown(words[1]) != wanted)
+				Console.WriteLine("timeout " + words[1]);
 			return true;
 		}
 		GameObject target = words.Count > 1 ? Find(words[1]) : null;
@@ -91,8 +120,8 @@
 			Call(target, words[2], words.Skip(3).ToArray());
 		else
 			Console.WriteLine("unknown command " + command);
-		// Every command but quit, screen, wait and a blank line ends with one frame, even an
-		// unknown one.
+		// Every command but quit, screen, wait, waitfor, waitgone and a blank line ends with one
+		// frame, even an unknown one.
 		Engine.Frame();
 		return true;
 	}
@@ -141,6 +170,15 @@
 		int n = hash > 0 ? int.Parse(spec.Substring(hash + 1)) : 1;
 		string name = hash > 0 ? spec.Substring(0, hash) : spec;
 		return Engine.Objects.Where(g => g.name == name && g.activeInHierarchy).Skip(n - 1).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// True when NAME#N finds an active object, or a GUILayout button prints as "button: NAME",
+	/// the same two ways a click can find its target.
+	/// </summary>
+	static bool Shown(string spec)
+	{
+		return Find(spec) != null || Engine.GuiLines.Contains("button: " + spec);
 	}
 
 	static void Call(GameObject target, string methodName, string[] args)
